The number row is meant to draw whatever integer GetValue returns, but some integers break it. A negative value throws partway through drawing, which leaves no number on screen and a stray cloned sprite behind that is never cleaned up. If the very first value is int.MaxValue, nothing is drawn at all.

Every int should be handled. A negative value should show a minus sprite, chosen in the inspector, ahead of its digits. Where none has been chosen, the row should stay empty rather than show a wrong number. Zero and positive values must look exactly as they do today.

The class promises to draw an integer, and two kinds of integer fall outside what it really handles. One is any negative value, the other is int.MaxValue when it is the first value to arrive. Both go wrong between Update and SetValueSprite, and both come from treating part of the int range as if GetValue could never return it.

I start with the negative case. SetValueSprite turns the value into text and runs int.Parse on each character to build a sprite name. That works while every character is a digit. For -12 the text is "-12", so the first pass of the loop calls int.Parse on "-", which throws a FormatException before any digit has been placed.

The exception is not the only damage. By then GetNumberSprite has already made a clone, and the clone is only added to m_AllSprites at the end of the loop body. The list is still empty when the exception leaves the method, so a later clean-up that works from that list has no way to find the clone. Each change to a new negative value leaves one more stray object behind. Whether it can be seen depends on the active state it inherits from the prefab, since SetActive(true) is never reached for it.

Update makes this harder to notice. It stores the new value in m_CurrValue before it calls SetValueSprite, so on the next frame the comparison finds -12 equal to -12 and returns. The error appears once, and the row then stays blank until the value moves again. I keep that order, because storing the value after drawing would turn any failure in drawing into one that repeats every frame.

The second case is the starting value. m_CurrValue begins at int.MaxValue, and the comment beside it admits that the first Update only "nearly always" draws. If GetValue returns 2147483647 from the start, the comparison succeeds at once and the row never appears. Choosing another sentinel only moves the hole, because every int is a legal result. A separate flag saying whether Update has handed over a value yet closes it. With m_HasDrawn false, the first Update goes on to draw 2147483647 as ten digits, and from then on the comparison works as before.

I leave m_CurrValue with its present type, access and initial value. It is protected, so a subclass could in principle read it or reset it to force a redraw, and nothing about that needs to change. The subclasses I know of, for the role level and the VIP level, supply their number by overriding GetValue, and that signature is untouched too. They probably never go negative in normal play, but the base class should not depend on that.

For negatives the real question is what to show. Dropping the sign is the smallest fix, but it would draw -12 as 12, and a wrong number on screen is worse than none. Clamping to zero has the same fault. Building a name from m_SpriteName and a minus character would rest on an atlas naming rule that nothing here establishes, since the only rule stated is the prefix followed by a digit from 0 to 9. So the minus sprite gets its own inspector field holding a full sprite name, which leaves the choice to whoever owns the atlas.

Existing prefabs and scenes will not have that field filled in, so the blank case needs a deliberate answer. I let the row stay empty. That is close to what a negative value leads to now, where no digit gets placed, only without the exception and without the orphaned clone. It also means nobody has to touch existing assets, and a project that wants signed numbers opts in by naming a sprite.

I work out the complete list of sprite names before any clone is made. GetSpriteNames returns the minus name, if there is one to draw, followed by one name per digit, and the loop in SetValueSprite just walks that list. The fallible question of what to draw is settled before any object exists, and the loop no longer parses anything. Taking the digits from the magnitude also means the sign character of the current culture never reaches a sprite name. The magnitude has to be a long, because negating int.MinValue does not fit in an int, while as a long it gives 2147483648 and its ten digits.

Layout needs no new arithmetic. The count passed to GetOffset is the length of the name list, so the minus takes one cell like any digit and the alignment covers the whole signed number. With a minus sprite set, -12 has three entries, which under Middle sit at -w, 0 and w, the positions the comment on GetOffset already gives for a total of 3. A narrow minus glyph will have some air around it, which I accept for a row with fixed spacing. I add a sentence there so that the meaning of total stays clear.

For zero and positive values the result is the same as today. With 305, the present loop parses "3", "0" and "5" and appends each to m_SpriteName. The new code appends the same three characters directly, giving the same names in the same order, with the same total of 3 and the same 0.85 spacing.

A test should use a small subclass whose GetValue returns a settable field. It should pin down that 305 gives three sprites with the expected names, that -12 with a minus sprite gives the minus followed by 1 and 2, and that -12 without one throws nothing and adds no child beside the prefab. It should also cover int.MaxValue as the first value, int.MinValue with a minus sprite set, and a move from a negative value to a positive one, which must leave only the new digits behind.

@@ -1,8 +1,10 @@
 /*
- * Draws an integer as a row of digit sprites cloned from a prefab, and redraws only when the
- * subclass's GetValue result changes. Update compares that result with the cached m_CurrValue and,
- * on a change, calls SetValueSprite. SetValueSprite destroys the old digits through ClearSprites,
- * clones one sprite per decimal digit and places each with GetOffset, using the prefab's size.
+ * Draws an integer as a row of sprites cloned from a prefab, and redraws only when the subclass's
+ * GetValue result changes. The first Update always draws; later ones compare that result with the
+ * cached m_CurrValue and, on a change, call SetValueSprite. SetValueSprite destroys the old sprites
+ * through ClearSprites, clones one sprite per name from GetSpriteNames and places each with
+ * GetOffset, using the prefab's size. A negative value is led by the minus sprite; where none is
+ * set, its row stays empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,24 +24,39 @@
     [SerializeField]
     protected string m_SpriteName;
 
+    /// <summary>
+    /// Full name of the sprite drawn ahead of the digits of a negative value. While it is blank, a
+    /// negative value leaves the row empty, because its digits alone would read as another number.
+    /// </summary>
+    [SerializeField]
+    private string m_MinusSpriteName;
+
     [SerializeField]
     private UISprite m_UISprNumberPrefab;
 
     protected List<UISprite> m_AllSprites;
 
     /// <summary>
-    /// Starts at int.MaxValue so the first Update nearly always draws.
+    /// The value Update last passed to SetValueSprite. Means nothing until m_HasDrawn is set.
     /// </summary>
     protected int m_CurrValue = int.MaxValue;
+
+    /// <summary>
+    /// Set by the first Update. GetValue may return any int, so no value of m_CurrValue could stand
+    /// for "nothing drawn yet".
+    /// </summary>
+    private bool m_HasDrawn;
 
     protected abstract int GetValue();
 
     protected void Update()
     {
-        if (m_CurrValue == GetValue())
+        if (m_HasDrawn && m_CurrValue == GetValue())
         {
             return;
         }
+        // Both are stored before drawing, so a failure while drawing is not repeated every frame.
+        m_HasDrawn = true;
         m_CurrValue = GetValue();
         SetValueSprite(GetValue());
     }
@@ -58,21 +75,47 @@
         return uISprite;
     }
 
+    /// <summary>
+    /// Names of the sprites that make up the row, from left to right. Empty for a negative value
+    /// when no minus sprite is set.
+    /// </summary>
+    private List<string> GetSpriteNames(int value)
+    {
+        List<string> spriteNames = new List<string>();
+        // A long, because the magnitude of int.MinValue does not fit in an int.
+        long magnitude = value;
+        if (value < 0)
+        {
+            if (string.IsNullOrEmpty(m_MinusSpriteName))
+            {
+                return spriteNames;
+            }
+            spriteNames.Add(m_MinusSpriteName);
+            magnitude = -magnitude;
+        }
+        string digits = magnitude.ToString();
+        for (int i = 0; i < digits.Length; i++)
+        {
+            // The sprite name is m_SpriteName followed by the digit 0 to 9.
+            spriteNames.Add(m_SpriteName + digits[i]);
+        }
+        return spriteNames;
+    }
+
     protected virtual void SetValueSprite(int value)
     {
         ClearSprites();
-        string text = value.ToString();
+        List<string> spriteNames = GetSpriteNames(value);
         Vector2 spriteSize = GetSpriteSize();
-        // Spacing is 85% of the prefab's size, so neighbouring digits sit slightly closer than
+        // Spacing is 85% of the prefab's size, so neighbouring sprites sit slightly closer than
         // their own width.
         spriteSize *= 0.85f;
         m_AllSprites = new List<UISprite>();
-        for (int i = 0; i < text.Length; i++)
+        for (int i = 0; i < spriteNames.Count; i++)
         {
             UISprite numberSprite = GetNumberSprite();
-            // The sprite name is m_SpriteName followed by the digit 0 to 9.
-            numberSprite.spriteName = m_SpriteName + int.Parse(text[i].ToString());
-            Vector3 offset = GetOffset(spriteSize, i, text.Length);
+            numberSprite.spriteName = spriteNames[i];
+            Vector3 offset = GetOffset(spriteSize, i, spriteNames.Count);
             numberSprite.transform.localPosition = offset;
             numberSprite.gameObject.SetActive(true);
             m_AllSprites.Add(numberSprite);
@@ -82,6 +125,8 @@
     /// <summary>
     /// With spacing w and total 3, Middle gives -w, 0 and w. Left gives -2.5w, -1.5w and -0.5w, so
     /// the row ends at the origin. Right gives 0.5w, 1.5w and 2.5w, so the row starts there.
+    /// A minus sprite takes index 0 and counts in total like any digit, so the alignment applies to
+    /// the whole signed number.
     /// </summary>
     protected Vector3 GetOffset(Vector2 size, int index, int total)
     {
